GridLengthAnimation misbehaves when one end is left unset or is Auto. Such an end is treated as a length of one pixel, so a column 200 pixels wide that is only told where to finish jumps to almost nothing before it moves. An unset or Auto start should begin at the property's own current value, and an unset or Auto finish should end at its own destination value, whenever those are in pixels. A stopped clock, which has no progress, should yield the property's destination value instead of throwing. Pixel and Star ends must behave as they do now.

GetCurrentValue reads From and To through GetValue and takes only the numeric Value of each. For pixel lengths that is right. For Auto it is not, because an Auto GridLength reports a Value of 1 whatever it ends up measuring on screen. The present comment even says that a Star or Auto end counts as that many pixels, so the behaviour is known, but for Auto the number carries no meaning.

This matters more than it first seems, because Auto is also what an unset end looks like. The properties are registered with no default metadata, so one that nobody assigns reads as default(GridLength), and the zero member of GridUnitType is Auto. Leaving From or To out is a normal thing to do with the stock WPF animations, where the missing end comes from the animated property. Here it silently means one pixel.

Take a property that holds 200 pixels, with From unset, To at 50 pixels and progress at 0.4. Today fromVal is 1 and toVal is 50, so the second branch runs and gives 0.4 * 49 + 1, which is 20.6. The animation starts at 1 and grows, although the column should shrink. With the origin value standing in, fromVal is 200, the first branch runs, and the result is 0.6 * 150 + 50, or 140. The other end fails the same way: From at 200, To unset and a destination value of 300 gives 0.6 * 199 + 1 = 120.4 now, and 0.4 * 100 + 200 = 240 afterwards.

The replacement values are already at hand. WPF passes defaultOriginValue and defaultDestinationValue into the method, and the present code ignores both. I pair the origin with From and the destination with To inside a small private helper, ResolvePixels, so that the two ends follow one rule. The arguments are typed as object, so the helper checks that it really has a GridLength before it unboxes it.

I considered making the two properties nullable, which would separate an unset end from an explicit Auto. That would change the public type of From and To for every caller, and an explicit Auto would still need an answer. I also considered rejecting Auto with an exception, but then an animation with one end left out would fail instead of doing the obvious thing. Treating both cases alike is the gentler choice. It does mean that someone who deliberately assigns Auto to get one pixel sees a different result when the property itself is in pixels.

The stand-in is only usable if it is absolute. If the property itself is Auto or Star, there is no pixel size to borrow, and the method has no element to measure. In that case I keep reading the end's own Value, so an Auto end still counts as 1, as it does today. Star ends also stay as they are: a number given as Star still counts as that many pixels, since that is the documented behaviour and a caller may lean on it.

The second gap is the clock. CurrentProgress is nullable and is null when the clock is stopped, yet both branches take its Value directly, which throws InvalidOperationException. WPF probably skips stopped clocks on its usual path, so this would mainly affect code that asks the timeline for a value itself. I read the progress once into a local and, when it is null, return defaultDestinationValue untouched. That is the value the property has without this animation, and converting it to pixels would damage a Star or Auto width. The opening comment therefore has to stop promising a Pixel result in every case, and it must no longer say that the property's own values are never used.

RadarListBox1 sets both ends in pixels, from 0 to ActualWidth. The helper returns the Value of each of those directly, and the two formulas keep the same arithmetic with only the source of the progress changed, so its animation gets the same lengths as before. I also extend the descriptions of From and To, because leaving an end out now has a useful meaning that a caller should be able to read there.

Tests should pin the two numeric examples above, plus an explicit Auto From giving the same 140 as an unset one. An Auto end over a Star property should still count as 1, and a Star end over a pixel property should keep its own number. With pixel ends the origin and destination arguments should make no difference while progress exists. Finally, a clock with null progress should return exactly the destination object passed in, including one in Star units.

@@ -1,8 +1,10 @@
 /*
  * Animates a GridLength property by interpolating linearly, in pixels, between the From and To
  * dependency properties according to the clock's progress. Each tick, GetCurrentValue reads both
- * values fresh and never uses the animated property's own origin or destination values. The result
- * is always a Pixel length, whatever unit From and To carry.
+ * values fresh. An Auto From or To, which includes one that was never set, has no pixel size, so
+ * the animated property's own origin or destination value stands in for it if that is in pixels.
+ * The result is a Pixel length, whatever unit From and To carry, except when the clock has no
+ * progress: then the property's own destination value is returned unchanged.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// From and To are dependency properties, so Freezable cloning copies them onto the
-        /// instance made by CreateInstanceCore.
+        /// instance made by CreateInstanceCore. Neither registers a default value, so one that
+        /// was never set reads as default(GridLength), which is Auto.
         /// </summary>
         public static readonly DependencyProperty FromProperty =
             DependencyProperty.Register("From", typeof(GridLength),
@@ -40,27 +43,54 @@
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
-            // Only the numeric Value is read, so a Star or Auto From or To counts as that many
-            // pixels.
-            double fromVal = ((GridLength)GetValue(FromProperty)).Value;
-            double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            // A stopped clock has no progress, so there is nothing to interpolate.
+            double? progress = animationClock.CurrentProgress;
+            if (!progress.HasValue)
+            {
+                return defaultDestinationValue;
+            }
+
+            double fromVal = ResolvePixels((GridLength)GetValue(FromProperty),
+                defaultOriginValue);
+            double toVal = ResolvePixels((GridLength)GetValue(ToProperty),
+                defaultDestinationValue);
 
             // Both branches compute the same line; e.g. From 200, To 50, progress 0.4 gives
             // 0.6*150+50 = 140, and 0.4*(50-200)+200 is also 140.
             if (fromVal > toVal)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value)
+                return new GridLength((1 - progress.Value)
                    * (fromVal - toVal) + toVal, GridUnitType.Pixel);
             }
             else
             {
-                return new GridLength(animationClock.CurrentProgress.Value
+                return new GridLength(progress.Value
                     * (toVal - fromVal) + fromVal, GridUnitType.Pixel);
             }
         }
 
         /// <summary>
-        /// Gets or sets the animation's starting value.
+        /// Returns the number of pixels that one end of the animation stands for. An Auto length
+        /// takes the property's own value if that is in pixels. In every other case the numeric
+        /// Value is read, so a Star length counts as that many pixels.
+        /// </summary>
+        private static double ResolvePixels(GridLength length, object propertyValue)
+        {
+            if (length.IsAuto && propertyValue is GridLength)
+            {
+                GridLength own = (GridLength)propertyValue;
+                if (own.IsAbsolute)
+                {
+                    return own.Value;
+                }
+            }
+
+            return length.Value;
+        }
+
+        /// <summary>
+        /// Gets or sets the animation's starting value. If it is Auto or was never set, the
+        /// animation starts from the property's own value, provided that is in pixels.
         /// </summary>
         public GridLength From
         {
@@ -68,7 +98,8 @@
             set { SetValue(FromProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the animation's ending value.
+        /// Gets or sets the animation's ending value. If it is Auto or was never set, the
+        /// animation ends at the property's own value, provided that is in pixels.
         /// </summary>
         public GridLength To
         {
